A contact property entry cannot say whether it was edited after it was loaded or last stored. Code that writes contacts back must either rewrite every entry or keep its own copy to compare against. An entry should report which of its type, label number, label key and value have changed since the caller last declared it in step with the store, for the whole entry or only some parts. A value altered in place must be reportable too. Ids do not count as edits. What the accessors store and return, and the serialized form, must stay as they are.

The setters for Property, Label, LabelKey and Value each do one thing today: they assign the incoming value to the field. The old value is gone at that moment, and nothing records that it was different. The header comment says as much, since every accessor stores and returns its field without checks. So once an entry has been handed out and edited, it looks exactly like one that nobody touched.

That matters because of how entries are used. The address book code builds them with object initializers, adds them to a person's PropertyList and also walks that list with a foreach. I infer that the walk is probably the path that writes a contact back. If so, that loop has no way to skip an entry the user left alone, short of reading the stored one again and comparing.

The setter is the only place where both the old and the new value are at hand, so that is where I record the difference. Each of the four setters calls a small private method, NoteChange, just before its assignment. It compares the two with object.Equals and, if they differ, sets one bit in a flags field. The assignment still happens unconditionally, so the getter returns exactly the reference that was passed in, even when it equals the old one.

I considered keeping a second copy of the four fields and comparing on demand. It would have the advantage that a label changed and then changed back counts as unchanged. But it doubles the state, it keeps the old Value alive for as long as the entry lives, and an entry restored by a formatter would need a hook to fill in the copy. Over-reporting costs one redundant write, which is the harmless direction, so I accept it for simpler state.

Take an entry whose Label is 1 and which has been accepted as in step with the store. Under the present lines, setting Label to 2 leaves 2 in the field and no other trace. Under the new lines the field also ends at 2, GetChangedParts returns ChangedParts.Label, and HasChanged(ChangedParts.Value) is false. Setting Label back to 1 leaves the Label bit set, by the choice above. Setting it to 2 a second time adds nothing new.

For Value, suppose the entry holds the string "555-0100" and a form assigns another string instance with the same characters. Today the new instance replaces the old one silently. With the change it still replaces it, but object.Equals finds the two equal, so no bit is set. If the form assigns "555-0101" instead, the Value bit is set and HasChanges returns true.

Because Value is typed as object, comparison has limits. An array compares by reference, so assigning a fresh array with the same contents counts as a change; again that errs towards an extra write. The opposite case is worse: if a caller changes the stored object in place, no setter runs, and even reassigning the same object compares equal. That is why I add MarkChanged, so such a caller can say that the part was altered.

Nulls need no special handling. The static object.Equals accepts null on either side: null against null is equal, and null against an empty string is different. So a LabelKey going from an empty string to null is recorded as a change, which is right, since a reader would get a different result. One small consequence is that the Value setter now runs the Equals of whatever object is already held, which it never did before. For strings, numbers and arrays that is cheap and cannot fail.

Only the four parts that describe the content are tracked. The header lists a unique id, a UID and an identifier beside them, and those say which entry this is. A store probably assigns some of them as part of saving, and if that counted as an edit, an entry could become dirty through the very save that should clean it. So Identifier keeps its plain assignment and the enum has no members for the ids.

Clearing the record has to be explicit. An object initializer runs the setters, so an entry built from stored data reports as changed whatever was assigned a value different from what the field held. The entry cannot know whether those values came from the store or from the user. AcceptChanges is how the loader says they came from the store, and how the writer says that a save went through. The overload that takes parts covers a store that writes the label and the value in separate steps: if the second step fails, only the first is cleared and the value still shows as pending.

The enum uses distinct powers of two, with All as their union, so parts combine and can be tested together. HasChanged with Label and LabelKey combined answers whether anything about the label moved. MarkChanged masks its argument with All, so a stray bit cannot make HasChanges true without any named part being responsible. Passing None marks nothing and clears nothing. I nest the enum inside the class, which avoids a clash with another type in the namespace and keeps it next to the one thing it describes.

Serialization is the constraint I take most care over. An extra serialized field would alter the stored form of every entry, so the flags field carries NonSerialized. An entry restored field by field therefore begins with no bits set. That also means unsaved edits are not remembered across such a round trip, which a caller relying on it would have to handle with MarkChanged. I also expose the state through methods and not through properties, so that code which collects public properties by reflection does not pick up a new one.

Existing callers need nothing. The initializers in the address book code and the list in the contact person class compile and behave as before, because no existing member changes its name, type or result. The benefit arrives only once the loading code calls AcceptChanges after filling an entry and the writing code asks HasChanges; until then the record simply accumulates. That wiring is separate work, and whether the write loop can safely skip entries has still to be checked there.

Tests should pin down the transitions: each of the four setters sets its own bit and no other, assigning an equal value sets none, and assigning Identifier sets none. They should check that accepting only Label leaves a pending Value bit in place, that accepting everything brings HasChanges back to false, and that a value changed in place is invisible until MarkChanged is called. One further test should take a changed entry through a binary round trip and confirm that the four parts survive while the record comes back empty.

@@ -1,7 +1,8 @@
 /*
  * Describes one contact property: a generated unique id, a UID, a PropertyTypes value, a label
  * number and label key, a value of any type, and an identifier. Each accessor stores and returns
- * its field without checks.
+ * its field without checks. The setters for the type, label number, label key and value also note
+ * when the new value differs from the one it replaces, so a caller can ask what was edited.
  */
 #region Using Statements in PropertyDTO
 
@@ -51,6 +52,14 @@
         /// </summary>
         int identifier;
 
+        /// <summary>
+        /// Parts that were changed since AcceptChanges was last called for them. Kept out of
+        /// serialization, so the stored form of an entry does not depend on it and an entry
+        /// restored field by field starts with nothing changed.
+        /// </summary>
+        [NonSerialized]
+        ChangedParts m_changedParts;
+
         #endregion
 
         #region 属性
@@ -102,6 +111,7 @@
 
             set
             {
+                NoteChange(ChangedParts.Property, m_property, value);
                 m_property = value;
             }
         }
@@ -115,6 +125,7 @@
 
             set
             {
+                NoteChange(ChangedParts.Label, m_label, value);
                 m_label = value;
             }
         }
@@ -128,6 +139,7 @@
 
             set
             {
+                NoteChange(ChangedParts.LabelKey, m_labelKey, value);
                 m_labelKey = value;
             }
         }
@@ -145,6 +157,7 @@
 
             set
             {
+                NoteChange(ChangedParts.Value, m_value, value);
                 m_value = value;
             }
         }
@@ -162,6 +175,87 @@
             set
             {
                 identifier = value;
+            }
+        }
+
+        #endregion
+
+        #region 变更跟踪
+
+        /// <summary>
+        /// The parts of an entry whose edits are tracked. UniqueId, UID and Identifier only tell
+        /// which entry this is, so they are not among them.
+        /// </summary>
+        [Flags]
+        public enum ChangedParts
+        {
+            None = 0,
+            Property = 1,
+            Label = 2,
+            LabelKey = 4,
+            Value = 8,
+            All = Property | Label | LabelKey | Value
+        }
+
+        /// <summary>
+        /// Returns every part changed since it was last accepted. A part that was changed and then
+        /// set back to its earlier value is still reported.
+        /// </summary>
+        public ChangedParts GetChangedParts()
+        {
+            return m_changedParts;
+        }
+
+        /// <summary>
+        /// True if any tracked part has changed since it was last accepted.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return m_changedParts != ChangedParts.None;
+        }
+
+        /// <summary>
+        /// True if at least one of the given parts has changed since it was last accepted.
+        /// </summary>
+        public bool HasChanged(ChangedParts parts)
+        {
+            return (m_changedParts & parts) != ChangedParts.None;
+        }
+
+        /// <summary>
+        /// Reports a change that no setter can see, such as an object held in Value that was
+        /// altered in place.
+        /// </summary>
+        public void MarkChanged(ChangedParts parts)
+        {
+            m_changedParts |= parts & ChangedParts.All;
+        }
+
+        /// <summary>
+        /// Declares the whole entry in step with the store. Call it after filling an entry from
+        /// stored data, because the setters record those assignments too, and after a save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            AcceptChanges(ChangedParts.All);
+        }
+
+        /// <summary>
+        /// Declares only the given parts in step with the store; the others stay as they are.
+        /// </summary>
+        public void AcceptChanges(ChangedParts parts)
+        {
+            m_changedParts &= ~parts;
+        }
+
+        /// <summary>
+        /// Records the part as changed if the two values are not equal.
+        /// </summary>
+        void NoteChange(ChangedParts part, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                m_changedParts |= part;
             }
         }
 
